The minimum level selector in the guild creation popup needs work. It can open on a level below the configured minimum, and that level can be handed over as the new guild's requirement. The first arrow click then throws it to the maximum, even when the player asked to go up. Every click also moves by a single level, so a mid-range value takes dozens of clicks. The popup should always open on an allowed level. Quick repeated clicks should cover the range in larger strides on round levels and stop at each limit before wrapping. Unhurried clicks should still move by one.

The level lives in currentLimitLevel, which starts at 1 and keeps its value between openings. Show copies it straight into limitLevelText without comparing it with anything. The range is only known in onClick_Manage_Setting_ChangeLevel, which reads MINIMUM_JOIN_GUILD_LEVEL and PLAYER_MAX_LEVEL when an arrow is clicked. So until the first click, the popup shows a number that nobody has checked.

That matters because the level is part of what the popup hands to the callback passed to Show. A player who types a name and never touches the level arrows submits 1, whatever the configured minimum is. Whether the receiving side corrects or refuses that value would still have to be checked. Either way, the popup should not offer a choice that its own arrows can never return to.

The first click makes it stranger. Take a minimum of 10 and a maximum of 60, the figures the method's own comment uses. The level is 1 and the player clicks right. The present lines raise it to 2, find 2 below 10, and set it to 60. Clicking left gives 0, which also becomes 60. Both arrows do the same thing, and the right one jumps over the whole range.

The cause is that a value under the minimum is always read as having just stepped off the lower end. That is correct when the level started inside the range, and wrong when it started outside. Clamping the level in Show removes the bad starting point. With the same figures the popup opens on 10, a right click gives 11, and a left click gives 60 because 10 really is the lower end.

I could initialise the field to the minimum instead, but a field initialiser runs when the component is constructed, and the game definitions are probably not loaded by then. Show already reads them for the price, so it is a safe moment. Clamping there also covers a kept level that has ended up above the maximum, which a better initial value would not. A level already inside the range comes through the clamp unchanged, so the player's last choice is still kept.

The second problem is distance. Going from 10 to 35 takes 25 right clicks today, or 26 by wrapping left through 60. The range is configuration, so a higher maximum only makes this worse. I want a way to travel faster that leaves the careful single step alone.

Holding an arrow down would be the obvious gesture, but this method is a click handler that receives only a direction. Press and release events would need new wiring on the buttons, outside this class. A separate pair of jump buttons has the same cost. What the handler can observe by itself is how quickly clicks follow each other, so I use that, and the existing buttons gain the behaviour as they are.

A run is a series of clicks on the same arrow with at most 0.4 seconds between neighbours. The first five clicks of a run move by one, and from the sixth on the step is ten. A longer pause or a change of direction starts a new run, and so does reopening the popup, because Show clears the count. A player correcting an overshoot with the other arrow therefore always begins with single steps.

For the large step I prefer landing on multiples of ten over adding ten. From 10, seven quick right clicks give 11, 12, 13, 14, 15, 20 and 30, where the present lines reach 17. After a short pause, five more clicks reach 35, so the trip takes 12 clicks where it took 25. Adding ten would give 25 and 35 here, but from other starting points it would leave the player on odd numbers that are harder to steer by.

The same arithmetic serves both step sizes, which avoids a separate branch for slow clicks. Going right, the level is divided by the step, raised by one and multiplied back; going left, one is subtracted before the division. With a step of one this is plain plus or minus one. With a step of ten, going left from 23 gives 20, and from 20 gives 10, so a level already on a multiple still moves.

Wrapping needs care once steps are larger than one. Under the present comparisons a stride past the maximum would go straight to the minimum, and the player could not reach the top by clicking fast. I therefore decide on wrapping before moving: only a click made while already at the end goes to the other one. Any other move is clamped. With a maximum of 55, a large step from 50 stops at 55, and the next right click gives 10.

A wrap also ends the run, so the click after it moves by one from the new end. Without that, a player who wraps left from 10 to 60 in the middle of fast clicking would drop to 50 on the next click and miss everything just below the maximum. Clicking once too often at the top still lands on the minimum, as it does now, and a single left click brings the maximum back.

I take the time from Time.unscaledTime, so the pause is measured in real seconds even if the game slows or stops its time scale behind the popup. The clock is read once, in the click handler, and passed into the step calculation, which keeps the run logic free of hidden inputs. The signatures of Show and of the handler stay as they are, so the guild panel that opens the popup with its creation callback needs no change.

A test should pin the opening level first: with a minimum of 10 a fresh popup shows 10, and a right click then gives 11. It should also cover six quick clicks from 10 ending on 20, six clicks with longer pauses ending on 16, and a change of direction going back to single steps. At the ends, I want a large step that stops at a maximum which is not a multiple of ten, a wrap from each end, and a single step straight after a wrap.

@@ -1,9 +1,10 @@
 /*
  * Popup that collects a new guild's name, picture, join type and minimum level, then hands them to
  * the callback passed to Show. Show resets the name and picture and fills in the cost from game
- * definitions. The join type and level fields keep their values between openings and are changed
- * with wrapping arrow buttons. The picture comes from a hero-icon picker that this popup fills and
- * closes. Confirm sends nothing while the name is empty.
+ * definitions. The join type and level fields keep their values between openings, except that Show
+ * moves the level into the allowed range. Both are changed with wrapping arrow buttons, and quick
+ * repeated clicks on a level arrow move in larger steps. The picture comes from a hero-icon picker
+ * that this popup fills and closes. Confirm sends nothing while the name is empty.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Entity;
@@ -55,10 +56,33 @@
     private GuildJoinType currentJoinType = GuildJoinType.AgreementRequire;
 
     /// <summary>
-    /// Starts at 1, which may lie below the configured minimum; the first arrow click then wraps
-    /// it, for example from 1 to 2 and, if the minimum is above 2, on to the maximum.
+    /// Starts at 1, which may lie below the configured minimum, so Show moves it into the allowed
+    /// range before displaying it.
     /// </summary>
     private int currentLimitLevel = 1;
+
+    /// <summary>
+    /// Longest pause, in seconds, between two clicks on the same level arrow that still belong to
+    /// one run of quick clicks.
+    /// </summary>
+    private const float LevelRunMaxPause = 0.4f;
+
+    /// <summary>
+    /// Number of clicks at the start of a run that move the level by one; later ones use
+    /// LevelRunBigStep.
+    /// </summary>
+    private const int LevelRunSingleSteps = 5;
+
+    private const int LevelRunBigStep = 10;
+
+    /// <summary>
+    /// Clicks counted in the current run; at 0 the next click starts a new run.
+    /// </summary>
+    private int levelRunClicks = 0;
+
+    private bool levelRunIsLeft = false;
+
+    private float levelRunLastClickTime = 0f;
 
     void Awake()
     {
@@ -75,6 +99,10 @@
         this.confirmCallback = confirmCallback;
         this.guildNameInput.text = string.Empty;
         this.guildTypeText.text = getGuildJoinTypeStr(currentJoinType);
+        // The kept level may lie outside the configured range, above all on the first opening.
+        currentLimitLevel = Mathf.Clamp(currentLimitLevel,
+            GameDefinitions.Instance.MINIMUM_JOIN_GUILD_LEVEL, GameDefinitions.Instance.PLAYER_MAX_LEVEL);
+        levelRunClicks = 0;
         limitLevelText.text = currentLimitLevel.ToString();
         // Resets the picture to the default icon, which is also the first name in the picker list.
         this.guildPic.sprite = ImageLoader.LoadHeroIcon("h1t1");
@@ -170,34 +198,62 @@
     }
 
     /// <summary>
-    /// Steps the level one at a time and wraps at both ends; with a minimum of 10 and a maximum of
-    /// 60, going left from 10 gives 60 and going right from 60 gives 10.
+    /// Steps the level by one, or to the next multiple of ten late in a run of quick clicks, and
+    /// wraps at both ends; with a minimum of 10 and a maximum of 60, going left from 10 gives 60
+    /// and going right from 60 gives 10. A large step stops at the end before a click can wrap.
     /// </summary>
     public void onClick_Manage_Setting_ChangeLevel( bool isLeft )
     {
         int minLimit = GameDefinitions.Instance.MINIMUM_JOIN_GUILD_LEVEL;
         int maxLimit = GameDefinitions.Instance.PLAYER_MAX_LEVEL;
 
+        int step = nextLevelStep(isLeft, Time.unscaledTime);
+        bool isAtEnd = isLeft ? currentLimitLevel <= minLimit : currentLimitLevel >= maxLimit;
+
+        if (isAtEnd)
+        {
+            currentLimitLevel = isLeft ? maxLimit : minLimit;
+            // The click after a wrap moves by one again, so levels near the new end stay in reach.
+            levelRunClicks = 0;
+        }
+        else
+        {
+            currentLimitLevel = Mathf.Clamp(moveLevel(currentLimitLevel, step, isLeft), minLimit, maxLimit);
+        }
+        limitLevelText.text = currentLimitLevel.ToString();
+    }
+
+    /// <summary>
+    /// Counts the click into the current run, or starts a new run after a pause or a change of
+    /// direction, and returns the step size for this click.
+    /// </summary>
+    private int nextLevelStep(bool isLeft, float clickTime)
+    {
+        bool continuesRun = levelRunClicks > 0
+            && levelRunIsLeft == isLeft
+            && clickTime - levelRunLastClickTime <= LevelRunMaxPause;
+
+        levelRunClicks = continuesRun ? levelRunClicks + 1 : 1;
+        levelRunIsLeft = isLeft;
+        levelRunLastClickTime = clickTime;
+
+        return levelRunClicks > LevelRunSingleSteps ? LevelRunBigStep : 1;
+    }
+
+    /// <summary>
+    /// Returns the nearest multiple of step beyond level in the given direction; with a step of 10,
+    /// going right from 15 gives 20 and going left from 20 gives 10.
+    /// </summary>
+    private static int moveLevel(int level, int step, bool isLeft)
+    {
         if (isLeft)
         {
-            currentLimitLevel--;
-        }
-        else
-        {
-            currentLimitLevel++;
-        }
-
-        if (currentLimitLevel < minLimit)
-        {
-            currentLimitLevel = maxLimit;
-        }
-
-        if (currentLimitLevel > maxLimit)
-        {
-            currentLimitLevel = minLimit;
-
-        }
-        limitLevelText.text = currentLimitLevel.ToString();
+            return (level - 1) / step * step;
+        }
+        else
+        {
+            return (level / step + 1) * step;
+        }
     }
 
     private string getGuildJoinTypeStr(GuildJoinType gJoinType)
